The login dialog accepts OK whatever the fields hold. Pressing it with a blank username or an empty password closes the dialog and gives the caller a login that probably cannot succeed, so the user has to be asked again.

Let a caller declare, when preparing the dialog, that credentials are required. OK should then be unavailable until the fields the user can edit are filled in, the cursor should start in the first one still needing input, and confirming another way should lead there instead of closing. Callers that ask for nothing must see no difference.

The dialog's contract is simple: callers set plain properties, call SetControlStates to push them into the widgets, and on OK the entries are copied back, the dialog responds Ok and hides. OnOk begins by copying txtUsername.Text into Username with no look at what was typed. Nothing between the click and the copy asks whether there is anything worth returning.

Take a caller that sets CanChangeUser to true, Username to "anna" and Password to an empty string. The user presses OK straight away. Under the present lines the dialog goes through its normal acceptance and the caller gets "anna" with an empty password. It then probably tries the login, fails and has to open the dialog again. With credentials required, the same input leaves butOk insensitive from the start and the cursor in txtPassword; after the first character is typed, the button becomes available.

I can't simply make this the rule for everyone. An empty password may be legitimate for some account, and a caller may rely on getting blank fields back. So it has to be something the caller asks for: a RequireCredentials property next to UnlockMode, false by default. With it off, the check finds nothing missing, butOk is kept sensitive, no focus is moved, and OnOk proceeds to the copy as it does now.

What counts as missing differs between the two fields. A username of three spaces is no username, so whitespace counts as blank there. A password of three spaces may be a real password, so only a truly empty one counts. I don't trim anything, because what the user typed should still be returned exactly as typed.

The locked username is the case that could go badly wrong. SetControlStates sets txtUsername.Sensitive from CanChangeUser, and if a caller passes an empty Username with CanChangeUser false, the user has no way to fix it. Demanding a username there would leave OK permanently dead. So the username is only checked while its entry is sensitive. With Username empty, CanChangeUser false and "secret" typed as the password, nothing is missing and OK works.

The button has to follow typing, so both entries need a Changed handler, connected once in the constructor. That alone isn't enough, though: assigning text an entry already holds may raise no change at all, and the events that do fire while SetControlStates is filling the widgets see a half-prepared dialog. I therefore evaluate the button explicitly once both entries are filled and the username's sensitivity is set. That also covers a dialog that is prepared again with different values, including one where the requirement has been switched off, since the button is then made sensitive again.

The handler shouldn't read the public property directly. The convention here is that properties take effect when SetControlStates runs, and a live read would let a later assignment take hold at the next keystroke. Copying the value into a private field during SetControlStates keeps the new option in line with the others. Reading the username entry's own sensitivity, rather than CanChangeUser, follows the same idea.

Disabling the button doesn't necessarily close every route. OnOk may also be wired to Enter in one of the entries, which still has to be checked in the interface definition, and such a route would ignore the button's state. So OnOk asks the same question first and, if a field is missing, moves the focus there and returns before anything is copied back. For someone who types a username and presses Enter, that lands them in the password field. One helper that returns the first missing entry, or null, serves the button, the initial focus and this guard, so the three can't disagree. A message explaining the disabled button would be friendlier still, but it needs a translated text, and the cursor position already points at the gap. The description at the top of the class says what happens on OK, so it needs a sentence about the exception.

Tests should pin down the default first: with the option left alone, empty fields still produce an Ok response. With it on, I'd check an empty password, a whitespace username, a whitespace password that must be accepted, and the locked empty username. I'd also clear a filled password and expect the button to go insensitive again, invoke the OK handler with a missing field and expect no response and unchanged properties, and prepare the same dialog twice with the option on and then off.

@@ -2,7 +2,8 @@
  * A modal login dialog for an RDMS data source. Callers set the plain properties, then call
  * SetControlStates to push them into the widgets. On OK the entries are copied back, the dialog
  * responds Ok and hides. The go-offline button shows only when it was requested, offline mode is
- * available for the current data source, and the dialog is not in unlock mode.
+ * available for the current data source, and the dialog is not in unlock mode. When the caller
+ * requires credentials, OK is refused until every entry the user can edit has been filled in.
  */
 using System;
 using Gtk;
@@ -25,6 +26,9 @@
 
 		private bool showGoOffline;
 
+		// RequireCredentials as it was when SetControlStates last ran.
+		private bool credentialsRequired;
+
 		public RDMSLoginView() : this(BuilderHelper.CreateBuilder()) {
 			
 		}
@@ -34,6 +38,9 @@
 			BuilderHelper.Translate(this);
 
 			imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
+
+			txtUsername.Changed += OnCredentialsChanged;
+			txtPassword.Changed += OnCredentialsChanged;
 		}
 
 		public bool CanChangeUser { get; set; }
@@ -54,6 +61,10 @@
 
 		public bool UnlockMode { get; set; }
 
+		// When set, OK stays unavailable while the password, or a username the user can change,
+		// is missing. Off by default, in which case blank entries are accepted.
+		public bool RequireCredentials { get; set; }
+
 		public void SetControlStates() {
 			butGoOffline.Visible = ShowGoOffline && !UnlockMode;
 			butOk.Label = UnlockMode ? UIResources.butUnlock : UIResources.butOk;
@@ -65,11 +76,47 @@
 
 			txtPassword.Text = Password;
 
+			// Setting the texts does not always raise Changed, so the button is brought up to date
+			// here, once both entries are in their final state.
+			credentialsRequired = RequireCredentials;
+			UpdateOkSensitivity();
+			GetMissingEntry()?.GrabFocus();
+
 			imgLogo.Pixbuf = IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
 			lblTitle.Text = IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
 		}
 
+		private void OnCredentialsChanged(object sender, EventArgs args) {
+			UpdateOkSensitivity();
+		}
+
+		private void UpdateOkSensitivity() {
+			butOk.Sensitive = GetMissingEntry() == null;
+		}
+
+		// Returns the first entry the user still has to fill in, or null when OK may go ahead.
+		private Entry GetMissingEntry() {
+			if (!credentialsRequired) {
+				return null;
+			}
+
+			// A locked username cannot be corrected by the user, so it never holds OK back.
+			if (txtUsername.Sensitive && string.IsNullOrWhiteSpace(txtUsername.Text)) {
+				return txtUsername;
+			}
+
+			// Spaces can be a valid password, so only an empty one counts as missing.
+			return string.IsNullOrEmpty(txtPassword.Text) ? txtPassword : null;
+		}
+
 		private void OnOk(object sender, EventArgs args) {
+			// The handler can be reached without the button, so the entries are checked here too.
+			Entry missingEntry = GetMissingEntry();
+			if (missingEntry != null) {
+				missingEntry.GrabFocus();
+				return;
+			}
+
 			// The entries are copied back before Respond so the caller can read the typed values
 			// from Username and Password.
 			Username = txtUsername.Text;
